When the wizard writes into an existing sheet and several books are selected, every book's =BTSM formula goes to the same chosen cell. Each book overwrites the one before, so only the last book's report survives. Only the new-worksheet layout keeps all books today. Each book's formula should get its own cell, starting at the chosen address and going down the column by default. Callers should also be able to ask for the books to run across the row instead. Existing callers, and the new-worksheet layout, should keep working unchanged.

Render reads the layout choice once into startNew and picks topLeftAddress from it. The address is A1 when a new sheet is opened, and otherwise it is the ExistingAddress from the layout options. It then loops over the selected books and builds one formula per book in a 1x1 values array. For each book it pushes a single Offset(0, 0) with that array into OnReportLayout, anchored at topLeftAddress. In the new-worksheet case that is right, because GotoNewSheet runs first and every book has a sheet of its own. In the existing-sheet case nothing moves between iterations. The anchor is the same, the offset is the same, and the loop has no other per-book position, so each book is laid out at the same cell.

The comment before the layout call says it plainly: one offset of (0,0) paired with one data block places the formula exactly at topLeftAddress. With three books and an existing address of Sheet1!B2, Render makes three layout calls, all aimed at B2. If each write replaces the cell, as it almost certainly does, the sheet ends up holding only the third book's formula. The first two reports are lost without any sign. The loop comment even says that only the book name changes from one formula to the next, which is the root of it.

The fix belongs in this file, not in the renderer. The renderer gets exactly what it is told, an anchor and a list of offsets. The offset list is the natural lever, and it already exists for this purpose. I want the n-th book, counting from zero, to land n cells away from the chosen address when books share the existing sheet. In the new-worksheet case it should still land at offset zero on its own sheet.

I considered moving the anchor instead. Each iteration would compute a fresh ExcelAddress shifted from ExistingAddress. Nothing in this file shows ExcelAddress offering arithmetic, though, and the key-value builder's parse callback and the ReferenceResolverExcel are both built from topLeftAddress before the loop. Keeping one anchor and varying only the Offset leaves those untouched, and it keeps TryParseExcelAddress comparing against the same top-left book and sheet for every formula. It also matches how OnReportLayout is meant to be used, with a fixed top-left and cell offsets relative to it.

Direction is a real choice, and it is what makes this an option rather than only a fix. A vertical stack suits most users, since each BTSM formula probably spills its report to the right and below. Stacking down is a reasonable default. Some users will lay the books side by side instead, so I add a small public nested enum, BookPlacement, with Down and Across. It is nested in the renderer so it cannot clash with anything else in the namespace. Callers that care pass it by name.

LayoutOptionsModel would be a tempting home for this setting. That model lives elsewhere and is built from a single address in the tests, and I do not want to change its shape from here. Instead the renderer gets a second constructor that takes the placement as its last argument. The existing seven-argument constructor chains to it with BookPlacement.Down. The controller's creator method and both test constructions keep compiling and keep calling the seven-argument form. I avoid an optional parameter on the existing constructor so the original signature stays exactly as it is for anything compiled against it.

The behaviour change those callers see is intended. With UseNewWorksheet false and more than one book, formulas now go to successive cells instead of all to one. With a single book, which is what both test constructions pass, the offset is (0, 0) either way, so their results do not change. With UseNewWorksheet true, every book is still laid out at A1 on its own new sheet. The helper returns a zero offset whenever startNew is true, regardless of placement.

The offset itself comes from a small private helper, GetBookOffset, next to startNewSheet. It takes startNew and the book index. It returns Offset(0, 0) for a new sheet, Offset(0, index) for Across, and Offset(index, 0) for everything else. This rests on Offset taking rows first and columns second. That is probably so, given how offsets are usually ordered in this layout API, but it still has to be checked against its definition before merging. If it is the other way round, the two branches simply swap. Treating any unknown enum value as Down means a cast from an out-of-range integer degrades to the default rather than failing halfway through a multi-book render.

Take the example again: existing address Sheet1!B2 and books B1, B2, B3. Today all three formulas target B2, and B2 ends up holding =BTSM(...,"B3",...). With the default placement the offsets are (0,0), (1,0) and (2,0), so the formulas land at B2, B3 and B4, each naming its own book. With Across they are (0,0), (0,1) and (0,2), giving B2, C2 and D2. With UseNewWorksheet true and either placement, each book gets its own sheet with its formula at A1, as now.

Some edge cases are not handled. Neither direction leaves room for the data a formula spills out, because the cell only holds formula text and this file cannot know the report's size. Adjacent formulas will likely collide if their results expand. A spacing option would address that, but it is a separate decision and I keep this change to one purpose. An empty Books array still produces no layout calls. Placement does not touch the formula text, the report-options string or the field-splitting logic, so the written formula for each book stays character for character the same.

Several comments become false and need mending. The layout comment that talks about a single (0,0) offset now has to describe the per-book offset. The loop comment claiming only the book name changes between formulas must mention the position too. The file header should say how books sharing the existing sheet are spread out. The constructor docs need a parameter entry for the placement and a note that the old signature defaults to Down.

A test should pin the fix down with a layout on an existing address such as Sheet1!B2 and three books. A recording IReportRenderer would capture the offsets handed to OnReportLayout. The test should assert that they are (0,0), (1,0) and (2,0) for the default constructor and (0,0), (0,1) and (0,2) for Across. A second case should run the same books with UseNewWorksheet true and assert three GotoNewSheet calls, named after the books, each followed by a zero offset. That proves the new-sheet path is untouched. A single-book case under both placements should confirm nothing moves for today's common input.

The remaining pieces stay as they are: the startNew read, the choice between A1 and ExistingAddress, the 1x1 values array and the GotoNewSheet call. Only the offset that goes into the layout changes, so the change stays small and easy to review against the behaviour it replaces.

@@ -1,6 +1,8 @@
 /*
  * Turns the wizard's selections into one =BTSM formula per selected book and passes each to an
- * IReportRenderer, which writes it into a single cell. The constructor only stores the selections.
+ * IReportRenderer, which writes it into a single cell. When the books share the existing sheet,
+ * each later formula goes one row down (or one column across) from the one before, so no book
+ * overwrites another. The constructor only stores the selections.
  * Render, which the launcher hands to RentExcelRenderer when the wizard finishes, builds a
  * report-options string once from the display options and reuses it for every book. The private
  * mappers turn option ToString() text into short codes for that string. Field mnemonics are joined
@@ -43,6 +45,23 @@
         readonly Talrotro.OfficeTools.DataModel.FieldList _selectedFieldList;
 
         /// <summary>
+        /// Where the formulas for the second and later books go when they share the existing
+        /// sheet.
+        /// </summary>
+        public enum BookPlacement
+        {
+            /// <summary>Each further book goes one row below the previous one.</summary>
+            Down,
+            /// <summary>Each further book goes one column right of the previous one.</summary>
+            Across
+        }
+        /// <summary>
+        /// How the formulas for several books are spread out from the existing cell. Not used
+        /// when each book gets its own worksheet.
+        /// </summary>
+        readonly BookPlacement _bookPlacement;
+
+        /// <summary>
         ///  Constructor is invoked by TSAPIWizardUipController Creator Method
         ///  </summary>
         /// <param name="layoutOptionsModel"/>
@@ -52,6 +71,7 @@
         /// <param name="selectedBookType"/>
         /// <param name="selectedBooksList"/>
         /// <param name="selectedFieldList"/>
+        /// <remarks>Books sharing the existing sheet are placed down the column.</remarks>
         public TSAPIWizardRenderer(
             LayoutOptionsModel layoutOptionsModel,
             DisplayOptionsModel displayOptionsModel,
@@ -60,6 +80,30 @@
             string selectedBookType,
             BookList selectedBooksList,
             Talrotro.OfficeTools.DataModel.FieldList selectedFieldList)
+            : this(layoutOptionsModel, displayOptionsModel, selectedTsType, selectedFirm,
+                selectedBookType, selectedBooksList, selectedFieldList, BookPlacement.Down)
+        {
+        }
+        /// <summary>
+        ///  Constructor that also chooses how several books are placed on the existing sheet
+        ///  </summary>
+        /// <param name="layoutOptionsModel"/>
+        /// <param name="displayOptionsModel"/>
+        /// <param name="selectedTsType"/>
+        /// <param name="selectedFirm"/>
+        /// <param name="selectedBookType"/>
+        /// <param name="selectedBooksList"/>
+        /// <param name="selectedFieldList"/>
+        /// <param name="bookPlacement">Direction in which later books follow the first one.</param>
+        public TSAPIWizardRenderer(
+            LayoutOptionsModel layoutOptionsModel,
+            DisplayOptionsModel displayOptionsModel,
+            string selectedTsType,
+            string selectedFirm,
+            string selectedBookType,
+            BookList selectedBooksList,
+            Talrotro.OfficeTools.DataModel.FieldList selectedFieldList,
+            BookPlacement bookPlacement)
         {
             _layoutOptionsModel = layoutOptionsModel;
             _displayOptionsModel = displayOptionsModel;
@@ -69,6 +113,7 @@
             _selectedBookType = selectedBookType;
             _selectedBooksList = selectedBooksList;
             _selectedFieldList = selectedFieldList;
+            _bookPlacement = bookPlacement;
         }
         /// <summary>
         ///  Where the function is called to render the cell
@@ -97,8 +142,8 @@
                 + ",\"SecRisk=" + GetSecondRiskAbbreviation(_displayOptionsModel.SecondRisk.ToString()) + "\""
                 + ",\"IncCash=" + GetIncludeCashPositionAbbreviation(_displayOptionsModel.IncludeCashPosition.ToString()) + GetCurrencyAbbreviation();
 
-            // The options string above is shared, so only the book name changes from one formula
-            // to the next.
+            // The options string above is shared, so only the book name and, on a shared sheet,
+            // the cell change from one formula to the next.
             for (int indexBook = 0; indexBook < _selectedBooksList.Books.Length; indexBook++)
             {
                 // A 1x1 array, so each report block writes exactly one cell holding the formula
@@ -144,7 +189,7 @@
                 var reportData = new List<IReportData> { reportDataAdaptor };
 
                 var cellOffsets = new List<Offset>();
-                cellOffsets.Add(new Offset(0, 0));
+                cellOffsets.Add(GetBookOffset(startNew, indexBook));
 
                 if (startNew)
                 {
@@ -152,8 +197,9 @@
                     // is laid out at A1.
                     reportRenderer.GotoNewSheet(_selectedBooksList.Books[indexBook], false);
                 }
-                // One offset of (0,0) paired with one data block places the formula exactly at
-                // topLeftAddress.
+                // One offset paired with one data block places the formula in a single cell: at
+                // topLeftAddress on a new sheet, otherwise indexBook cells away from it in the
+                // chosen direction.
                 reportRenderer.OnReportLayout(topLeftAddress,
                     new ReportLayoutAdaptor(cellOffsets.ToArray(), reportData.ToArray()));
             }// end of for 
@@ -169,6 +215,22 @@
             return _layoutOptionsModel.UseNewWorksheet;
         }
         /// <summary>
+        /// Offset from topLeftAddress for the book at indexBook. A new sheet always uses (0,0);
+        /// on a shared sheet the book moves indexBook rows down, or indexBook columns across
+        /// for BookPlacement.Across. Any other value is treated as Down.
+        /// </summary>
+        private Offset GetBookOffset(bool startNew, int indexBook) {
+            if (startNew) {
+                return new Offset(0, 0);
+            }
+            switch (_bookPlacement) {
+                case BookPlacement.Across:
+                    return new Offset(0, indexBook);
+                default:
+                    return new Offset(indexBook, 0);
+            }
+        }
+        /// <summary>
         /// This and the mappers below take the option's ToString() text. An option value has a name
         /// in each spelling, and ToString() may give any of them, so each case lists them all. Any
         /// value not listed maps to an empty abbreviation, which still writes the key with no value
